Scripts and tests can only wait a fixed time ("wait 3") and hope the screen they need has appeared by then. If the game is slower the next tap misses. If it is faster, time is wasted. I'd like a `waitfor PATH [seconds]` command. It runs frames only until the object at PATH is actually shown, meaning active and not scaled to nothing. It gives up with an error line after a default time unless a time is given. An object that exists but is hidden must not count as found.

Today the command loop in `Execute` knows tap, drag, hold, key, tilt, wait, ls, prefs and quit. The only way to let the game catch up is `wait N`, which calls `Engine.Run(N)` for a fixed span. A script that taps a button on the next screen has to guess how long the transition takes. A line like `waitfor /Canvas/GameUILayer/Btn_Next 3` currently falls into the default branch and prints "error: unknown command waitfor". What is missing is a wait that ends when a condition holds, and the natural condition here is "the object at this path is on screen", since that is exactly what the next `tap PATH` depends on.

The lookup already exists. `Find(string path)` splits the path, picks the starting transforms and calls the private `Find(starts, names, shownOnly)` twice. First it tries with `shownOnly` true, then falls back to false. That fallback is right for tapping, where any match is better than none. It is wrong for waiting, though: a hidden or zero-scaled object would be "found" immediately and the wait would end at once. So I need the same lookup without the fallback. I keep the public one-argument `Find` as it is, because tests call `Host.Find(path)` and rely on its preference-then-fallback behaviour. It becomes a thin wrapper over a private `Find(string path, bool shownOnly)` that holds the existing body. The fallback to `Find(starts, names, false)` only happens when `shownOnly` is false. This overload does not clash with the `IEnumerable<Transform>` one, and nothing outside the class sees it.

For the waiting itself I step frame by frame rather than calling `Engine.Run` in chunks, so the command returns on the first frame the object is shown. `Drag` already turns seconds into frames as `(int)(seconds * 60)`. The engine probably steps at 60 frames a second, so I use the same conversion. The loop checks first and steps after. That means an object already on screen costs no frames, and a time of 0 becomes a single check. When the frame budget is used up without a match, the command throws `CommandException`. `Execute` then prints it as "error: no shown object at PATH after Ns", the same way other command failures surface, and the script carries on as it does for every other error.

On success I print nothing and run no extra settle time. The object being shown is the whole point, and the next command brings its own settling. Printing the elapsed time would tie the output to frame counts and make scripted transcripts fragile.

The default timeout gets a named constant next to the drag constants rather than a bare number in the switch. The optional second argument goes through `Number`, so "waitfor X abc" gives the usual "not a number: abc". A missing path gives "missing argument 1" via `Arg`.

I considered reusing the `Point`/`Target` path so that "x,y" coordinates would also be accepted. Waiting for a world coordinate is meaningless, though, so `waitfor` takes only a path. A path like "/" has no names, so the lookup returns null. It simply times out with the error rather than needing a special case.

Two examples make the behaviour concrete. Take `waitfor /Canvas/GameUILayer/Btn_Next 3` where the button activates after 40 frames. The current code prints the unknown-command error and runs no frames. The new code steps 40 frames and returns silently. Now take `waitfor /Canvas/Missing 0.5` where nothing ever appears. The new code checks, steps 30 times, checks once more, and prints "error: no shown object at /Canvas/Missing after 0.5s".

A test should pin down a few things. The command returns as soon as an object becomes active, so a following tap hits it. An inactive or zero-scaled object with the right path does not end the wait. The timeout message names the path and the time. The public `Host.Find` still returns a hidden match when no shown one exists.

@@ -26,6 +26,7 @@
     const int MoveFrames = 10;           // a drag goes from PATH to TO in this many frames
     const float CirclePixels = 15f;      // then keeps moving on a circle of this radius around TO
     const int CircleFrames = 30;         // one turn every half second
+    const float WaitForSeconds = 10f;    // waitfor gives up after this long unless told otherwise
 
     static void Print(string line) => Engine.output(line);
 
@@ -74,6 +75,7 @@
                 case "key": Key(Arg(args, 0)); break;
                 case "tilt": Tilt(Number(Arg(args, 0))); break;
                 case "wait": Engine.Run(Number(Arg(args, 0))); break;
+                case "waitfor": WaitFor(Arg(args, 0), args.Length > 1 ? Number(args[1]) : WaitForSeconds); break;
                 case "ls": List(args.Length > 0 ? args[0] : null); break;
                 case "prefs": Prefs(); break;
                 case "quit": return false;
@@ -157,6 +159,20 @@
         Engine.Run(SettleSeconds);
     }
 
+    /// <summary>Runs frames until PATH is shown (active, not scaled to nothing); an error if it is not within the given time.</summary>
+    static void WaitFor(string path, float seconds)
+    {
+        int frames = (int)(seconds * 60);
+        for (int i = 0; ; i++)
+        {
+            if (Find(path, true) != null)
+                return;
+            if (i >= frames)
+                throw new CommandException("no shown object at " + path + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+            Engine.Step();
+        }
+    }
+
     // ---- paths and points ----
 
     /// <summary>The screen point of PATH's centre.</summary>
@@ -203,13 +219,16 @@
     /// shown match (active, not scaled to nothing) is preferred, else any. "/A/B" starts at a root named A; "A/B" may
     /// start anywhere.
     /// </summary>
-    public static GameObject Find(string path)
+    public static GameObject Find(string path) => Find(path, false);
+
+    /// <summary>As Find; with shownOnly, a match that is not shown does not count.</summary>
+    static GameObject Find(string path, bool shownOnly)
     {
         var names = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         if (names.Length == 0)
             return null;
         var starts = path.StartsWith('/') ? Roots().Select(r => r.transform) : Roots().SelectMany(r => Descendants(r.transform));
-        return (Find(starts, names, true) ?? Find(starts, names, false))?.gameObject;
+        return (Find(starts, names, true) ?? (shownOnly ? null : Find(starts, names, false)))?.gameObject;
     }
 
     static Transform Find(IEnumerable<Transform> starts, string[] names, bool shownOnly) =>
